The splash over the location map misbehaves when IsSplashVisible flips quickly. Showing and hiding are separate timed steps, and hiding ends with a delayed "hide" that nothing withdraws. So show, hide, show within about 150 ms can leave the splash invisible while the view model says it should be shown. Each fade also restarts from a fixed opacity, so an interrupted fade visibly jumps. A new transition should take over from the one still running, continue from the current opacity, and hide the view only when a fade-out actually finishes.

The splash view is built in code. A DataTrigger bound to IsSplashVisible drives its state. On enter the trigger runs two actions in order: a VisibilityAction that makes the view visible, then a ViewOpacityAnimation from 0 to 1 with a Duration of 150. On exit it runs a ViewOpacityAnimation from 1 to 0 with Duration 150, then a VisibilityAction that hides the view after a Delay of 150. The comments describe the intent: the fade should be seen, and the view should disappear only once the fade-out has finished.

The weakness is that the steps are independent and time-based. The exit side does not wait for its fade to finish. It schedules the hide 150 ms later and assumes nothing else will happen in that time. Nothing in these lines cancels that delayed hide when the trigger enters again. Take this sequence. IsSplashVisible goes true, then false, then true again 50 ms later. The re-entry makes the view visible and starts a fade to 1. About 100 ms after that, the hide scheduled by the exit side fires. The splash is now invisible while IsSplashVisible is true. It stays that way until the flag changes again, because the trigger only reacts to changes.

The opacity side has a related problem. Both animations declare a SourceOpacity, 0 for the fade-in and 1 for the fade-out, and probably start from that value. Say the splash is caught halfway through a fade-out, at an opacity near 0.5. Re-entering snaps it to 0 and fades back up. A hide during a fade-in snaps it to 1 first. The two fades may also run over each other, depending on whether ViewOpacityAnimation stops a previous animation on the same view. I doubt it does, but it still has to be checked, and the trigger setup here cannot count on it.

Tuning the numbers cannot fix this. The delay is already equal to the duration, and any other value only moves the race. Making the exit VisibilityAction cancellable would mean changing a shared action class that other views probably use with different expectations. The real requirement concerns the splash only. At any moment there should be one transition in flight. Starting a new one must supersede the old one. Hiding must depend on a fade-out having really completed, not on time having passed.

Xamarin.Forms already provides the pieces, and the file depends on that library throughout. ViewExtensions.FadeTo animates Opacity from its current value and returns a Task<bool>. The bool is true when the animation was cancelled. ViewExtensions.CancelAnimations stops the running view animations on an element, and that completes the pending FadeTo with true. So a single trigger action can call CancelAnimations on entry and then fade in one direction. On the hiding path it awaits the fade and clears IsVisible only if the result was not cancelled. A superseded fade-out then knows it lost and leaves visibility alone.

I plan one private nested action, a TriggerAction<VisualElement> with a Show flag and a Length. One instance with Show true goes into EnterActions and one with Show false into ExitActions. That replaces the four actions now there. The trigger's binding, its "True" value and the ModernEmptySplashView target type stay exactly as they are. Only the actions attached to each side change. The 150 that was repeated three times becomes one constant on SplashTemplate, so the two directions cannot drift apart.

Showing works like this. If the view is not visible, it starts from opacity 0 and is made visible before fading. This matches the current fade-in from 0 and keeps the intent in the existing comment that the fade must be seen. If the view is still visible because a fade-out was interrupted, it keeps its current opacity and fades up from there. Hiding fades from the current opacity to 0 and then hides the view if the fade completed.

Because fades no longer start from a fixed value, a partial fade should not take the full 150 ms. Otherwise a splash that is already at 0.9 would creep the last tenth over the whole duration. I scale the length by the distance to the target: Length times the absolute difference between target and current opacity, rounded to a whole number of milliseconds. A full fade still takes exactly 150 ms, as today. When the scaled length rounds to zero, I set Opacity directly and report the fade as not cancelled. That avoids starting a zero-length animation, and a hide that is already at opacity 0 still clears IsVisible.

This needs a small awaitable helper returning Task<bool>, so System.Threading.Tasks has to be imported. Invoke itself is an async void override. That is the normal shape for trigger actions, which the trigger calls without awaiting. Math comes from System, which the file already imports. The Loyalty.Mobile.Views.Actions import stays. I remove nothing just because it might look unused.

Here is the same example under the new behaviour. IsSplashVisible goes true. The view is hidden, so its opacity is set to 0, it becomes visible, and it fades to 1 over 150 ms. Later the flag goes false. CancelAnimations finds nothing running, and the fade to 0 starts over 150 ms. 50 ms later the flag goes true again. With the default linear easing the opacity is about 0.67. CancelAnimations stops the fade-out, its await returns true, and the hiding path skips clearing IsVisible. The showing path sees the view still visible, keeps the 0.67, and fades to 1 over Round(150 × 0.33), about 50 ms. The splash ends fully visible, matching the flag.

Now the plain case of a single hide after a completed show. The opacity is 1, the scaled length is 150, the fade runs to the end, FadeTo returns false, and IsVisible becomes false. That is the same visible result as today: a 150 ms fade, then gone.

Some edge cases. The trigger may fire the exit side for a view that never finished fading in. Its opacity is then somewhere between 0 and 1, and it fades out proportionally. The view may already be invisible when a hide arrives, for example if the flag starts false and something outside the trigger hid it. Then the opacity is likely 0, the short path sets it and clears IsVisible again, which is harmless. I make no new assumption about the splash's state before the trigger first fires. As before, nothing in LoadDataTemplate sets its initial IsVisible or Opacity. The map template, the third-row placement and the CustomerProvider binding are untouched. No caller-facing name changes: SplashTemplate keeps its fields and its LoadDataTemplate signature, and its template wrapper constructs it exactly as it does now.

A test should pin down three things. First, after show, hide and show in quick succession, ending with animations allowed to complete, the view is visible with opacity 1. Second, after a single hide that runs to completion, IsVisible is false and Opacity is 0. Third, showing a hidden view starts from opacity 0 rather than from whatever stale opacity it had. A further check that a full fade-out is still requested with a length of 150 would guard the constant against accidental edits. The file header comment also needs to mention that splash transitions supersede each other, since it currently describes only the data trigger.

@@ -3,10 +3,12 @@
  * MapTemplate.LoadDataTemplate creates a new CustomMap. Its state comes from the inherited binding
  * context and from an ancestor StoresViewModel, and several of its command properties are pushed
  * back into those view models. SplashTemplate.LoadDataTemplate creates a ModernEmptySplashView
- * whose visibility and opacity are driven by a data trigger on IsSplashVisible. LocationTemplate
- * carries only its fields here.
+ * whose visibility and opacity are driven by a data trigger on IsSplashVisible. Each splash
+ * transition takes over from the one still running, so quick toggles of IsSplashVisible always
+ * settle on the state the view model asks for. LocationTemplate carries only its fields here.
  */
 using System;
+using System.Threading.Tasks;
 using Loyalty.Mobile.ViewModels;
 using Loyalty.Mobile.Views.Actions;
 using Xamarin.Forms;
@@ -82,6 +84,9 @@
 
         private sealed class SplashTemplate
         {
+            // Length in milliseconds of a full fade between opacity 0 and 1.
+            private const uint FadeLength = 150;
+
             internal object[] parentValues;
             internal LocationView root;
 
@@ -103,42 +108,78 @@
                     new Binding("CustomerProvider", BindingMode.OneTime));
 
                 // The trigger enters when IsSplashVisible matches "True" and exits when it stops
-                // matching.
+                // matching. Each side runs a single transition that supersedes any transition
+                // still in progress.
                 var splashTrigger = new DataTrigger(typeof(ModernEmptySplashView))
                 {
                     Binding = new Binding("IsSplashVisible", BindingMode.OneWay),
                     Value = "True"
                 };
-                // On enter the view is made visible first, so the fade from 0 to 1 below is
-                // actually seen.
-                splashTrigger.EnterActions.Add(new VisibilityAction
+                // On enter a hidden view is made visible at opacity 0 first, so the fade to 1 is
+                // actually seen; a view caught mid fade-out continues from its current opacity.
+                splashTrigger.EnterActions.Add(new SplashTransitionAction
                 {
-                    SourceVisibility = false,
-                    TargetVisibility = true
+                    Show = true,
+                    Length = FadeLength
                 });
-                splashTrigger.EnterActions.Add(new ViewOpacityAnimation
+                // On exit the view fades out and is hidden only if that fade ran to the end, so a
+                // fade-out interrupted by a new enter never hides the view afterwards.
+                splashTrigger.ExitActions.Add(new SplashTransitionAction
                 {
-                    SourceOpacity = 0d,
-                    TargetOpacity = 1d,
-                    Duration = 150d
-                });
-                // On exit the order is reversed: the view fades out first.
-                splashTrigger.ExitActions.Add(new ViewOpacityAnimation
-                {
-                    SourceOpacity = 1d,
-                    TargetOpacity = 0d,
-                    Duration = 150d
-                });
-                // The Delay equals the fade's Duration of 150, so the view is hidden only once the
-                // fade has finished rather than disappearing abruptly.
-                splashTrigger.ExitActions.Add(new VisibilityAction
-                {
-                    SourceVisibility = true,
-                    TargetVisibility = false,
-                    Delay = 150d
+                    Show = false,
+                    Length = FadeLength
                 });
                 splashView.Triggers.Add(splashTrigger);
                 return splashView;
+            }
+        }
+
+        /// <summary>
+        /// Fades the splash in or out from whatever opacity it currently has. Starting a transition
+        /// cancels the one still running, and a fade-out hides the view only if it was not
+        /// cancelled, so a quick show-hide-show cannot leave the splash hidden while it should be
+        /// shown.
+        /// </summary>
+        private sealed class SplashTransitionAction : TriggerAction<VisualElement>
+        {
+            public bool Show { get; set; }
+
+            // Length in milliseconds of a full fade; partial fades are scaled to the distance left.
+            public uint Length { get; set; } = 150;
+
+            protected override async void Invoke(VisualElement sender)
+            {
+                // Stops a fade that is still running; its pending call sees the cancellation.
+                ViewExtensions.CancelAnimations(sender);
+
+                if (Show)
+                {
+                    if (!sender.IsVisible)
+                    {
+                        sender.Opacity = 0d;
+                        sender.IsVisible = true;
+                    }
+                    await FadeAsync(sender, 1d);
+                    return;
+                }
+
+                var cancelled = await FadeAsync(sender, 0d);
+                if (!cancelled)
+                    sender.IsVisible = false;
+            }
+
+            /// <summary>
+            /// Returns true if the fade was cancelled by a later transition.
+            /// </summary>
+            private async Task<bool> FadeAsync(VisualElement view, double targetOpacity)
+            {
+                var length = (uint)Math.Round(Length * Math.Abs(targetOpacity - view.Opacity));
+                if (length == 0)
+                {
+                    view.Opacity = targetOpacity;
+                    return false;
+                }
+                return await view.FadeTo(targetOpacity, length);
             }
         }
 
